The highlight overlay guesses text sizes instead of measuring them, and the guesses break for real names and numbers.

The badge assumes every character of the display name is about 0.55 em wide. Wide or full-width names get clipped at the badge's edge, and narrow names leave empty space. On a display too narrow for the badge, the name is simply cut off.

The countdown draws its number in a fixed box 0.8 em wide. Anything wider than a single digit, such as "10" or "-1", is clipped on both sides.

Both should be sized from the actual text. A name that truly cannot fit should end in an ellipsis. Single-digit countdowns should look exactly as they do now.

Today the badge width comes from a heuristic. `estimatedNameWidth` is `(int)(name.Length * fontHeight * 0.55)`, `iconWidth` is just `iconFontHeight`, and `badgeWidth` adds both paddings and the gap around them. The comment next to that code admits this is "not a text measurement" and that long names "can be cut at the badge's right padding by DrawTextW clipping". The name is drawn with `DT_SINGLELINE` and no `DT_NOCLIP`, so anything past the rect's right edge is dropped mid-glyph.

Here is what that does at a scale factor of 1.0. `fontHeight` is 14, `paddingX` is 16, `gap` is 12 and `iconFontHeight` is 18. A four-character name gets an estimate of `(int)(4 * 14 * 0.55)` = 30 px whatever the characters are, so "iiii" and "WWWW" both produce a badge 16 + 18 + 12 + 30 + 16 = 92 px wide. The first leaves a visible empty tail. The second is almost certainly clipped, because a capital W in Segoe UI Medium is far wider than 0.55 em. Names in full-width scripts are the worst case: each character is close to a full em, so roughly half of such a name disappears.

The countdown has the same kind of flaw. `textWidth` is fixed at `(int)(fontHeight * 0.8)`, and the text is drawn into that box with `DT_CENTER`. At scale 1.0 the font is 200 px and the box is 160 px wide. `CountdownNumber` is an `int?`, so nothing stops the host from pushing a two-digit or negative value. A bold "10" in Segoe UI is probably well over 160 px, so both digits are clipped at the box edges and the result shows partial glyphs.

The fix for both is to ask GDI for the real advance width of the string in the font that actually draws it. I add a small helper that selects a font into a DC, measures the string, and restores the DC's previous font in a `finally`. Empty text returns 0, and so does any measurement GDI rejects. Restoring the font matters in `DrawBadge`: the next thing it does is `SelectObject(memDc, iconFont)`, and the returned `oldIconFont` must still be the DC's original font so the later restore leaves `memDc` clean before the fonts are deleted.

For the measurement I use `GetTextExtentPoint32W` rather than a `DrawTextW` call with `DT_CALCRECT`. The extent call returns the width as a plain SIZE. `DT_CALCRECT` would mean reading fields back out of the interop RECT, which this code only ever constructs and never reads. The shared interop class probably does not declare `GetTextExtentPoint32W`, so I declare it privately next to its only caller. That declaration uses the `System.Runtime.InteropServices` import the class already has, plus a two-field sequential struct matching the Win32 SIZE layout. The advance width is also what `DrawTextW` itself uses when deciding what fits, so a measured width lines up with the rect the name is later drawn into.

I considered just tuning the 0.55 factor. No single factor works for both "iiii" and full-width text, so that only moves the error around. Measuring is cheap here because `DrawBadge` already has a memory DC from `Paint` and has created the badge fonts.

In the badge, the icon and the name are now both measured. If the icon measures as 0, it falls back to `iconFontHeight`, its square em box, so the layout keeps its shape. If a non-empty name measures as 0, it falls back to the old 0.55 em guess, so a GDI failure never makes the name vanish. The gap is still included for an empty name, as before, so an unnamed display's badge differs from today's only by the measured icon width. The badge height formula is untouched. Measuring height would grow the badge by the font's internal leading, which changes the look for no gain.

Clamping stays: `badgeWidth` and `badgeHeight` are still capped to the DIB, so `FillRect` and `ForceBadgeAlphaOpaque` never write past it. The old comment warns that the text rects "may then be narrower than the text, or inverted", and I now handle both cases. The name is drawn only when it is non-empty and `textRight` (`badgeRight - paddingX`) lies to the right of `textLeft`. When drawn, it gets `DT_END_ELLIPSIS`, so a truncated name ends in an ellipsis instead of a sliced glyph.

`NativeMethods` probably lacks that flag, so I define it as a private `int` constant, 0x8000. Declaring it `int` keeps the OR expression valid whether the existing `DT_*` constants are `int` or `uint`, because a non-negative int constant converts implicitly to `uint`. A name whose measured width equals the rect width exactly is not ellipsised, because DrawText applies the same advance measurement. The 4-logical-px upward shift of the name rect is kept along with its comment, now inside the new conditional.

The countdown needs some reordering. The box has to be sized before the glyph DIB is created, so `CreateFontW` moves ahead of it, and the memory DC is created first and used for measuring while it still holds only its default bitmap. The number string is built once, before the DIB. Its old declaration inside the `try` goes away; otherwise it would be declared twice.

The new width is `Math.Max((int)(fontHeight * 0.8), measured + 2 * margin)`. The margin is a new logical constant of 8 px scaled by DPI, with a floor of 1 px, leaving room for antialiased edges and overhang. The 0.8 em floor is deliberate. A bold single digit is probably around 0.55–0.6 em wide, so at scale 1.0 it measures near 115 px, plus 16 px of margin is about 131 px, and the box stays at 160 px. The "3, 2, 1" the host normally sends therefore lands exactly where it does today.

For "10" at scale 1.0, the measurement is probably around 220 px, so the box becomes roughly 236 px wide and is centred with the same integer halving. Nothing is clipped. `textHeight` stays at 1.2 em, because DT_VCENTER already centres the cell and the digits have no descenders to lose.

Edge cases are already mostly covered by existing code. If the box ends up wider than a narrow display, `textX` goes negative, and the two compositors already skip out-of-range columns one by one. If `CreateFontW` fails and returns a zero handle, the helper's select-and-restore does nothing harmful, and the string is measured in whatever font the DC already holds. The badge is then sized from that font's measurement, and the countdown still keeps at least its 0.8 em box.

The class summary and the `DrawBadge` summary both describe the badge layout, so I update them to say the badge follows the measured text and that a name which cannot fit is shortened with an ellipsis. I also update the clamp comment and the glyph-box comment, since their present wording would become false.

A test should pin down several things. At scale 1.0, a single-digit countdown still uses a 160 × 240 glyph box. A two-digit number widens the box to the measured width plus twice the margin. The badge width equals both paddings plus icon, gap and measured name. A display narrower than the badge issues no name `DrawTextW` call with an inverted rect, and an empty name issues none at all.

@@ -7,8 +7,9 @@
 /// <summary>
 /// A per-display layered, click-through, topmost overlay placed at the exact
 /// display bounds. The selected display gets an indigo stroke and a
-/// "&lt;Display icon&gt; &lt;Name&gt;" badge; the other displays are dimmed (or
-/// left clear), and a countdown digit can be drawn centred on the display.
+/// "&lt;Display icon&gt; &lt;Name&gt;" badge sized to the measured text; the other
+/// displays are dimmed (or left clear), and a countdown number can be drawn
+/// centred on the display.
 ///
 /// Pixel drawing: DIBSection (32-bit BGRA, top-down DIB) + UpdateLayeredWindow
 /// with per-pixel premultiplied alpha at the display's physical-pixel origin.
@@ -24,6 +25,13 @@
     private const int BadgeFontHeightLogical = 14;
     private const int BadgeIconFontHeightLogical = 18;
     private const int CountdownFontHeightLogical = 200;
+    // Room left on each side of the measured countdown text inside its glyph bitmap, so
+    // antialiased edges and glyph overhangs are not clipped.
+    private const int CountdownGlyphMarginLogical = 8;
+
+    // DrawTextW flag DT_END_ELLIPSIS: a single line that does not fit its rect ends in an
+    // ellipsis instead of being cut mid-glyph.
+    private const int DrawTextEndEllipsis = 0x00008000;
 
     // Indigo 5E51F8 accent.
     private const byte AccentR = 0x5E;
@@ -394,7 +402,8 @@
 
     /// <summary>
     /// Draws the "&lt;Display icon&gt; &lt;DisplayName&gt;" tag at the top-left
-    /// of the display's bounds, clamped to the display size.
+    /// of the display's bounds, sized to the measured text and clamped to the
+    /// display size. A name that no longer fits is shortened with an ellipsis.
     /// </summary>
     private unsafe void DrawBadge(nint bits, int width, int height, nint memDc)
     {
@@ -440,17 +449,22 @@
         try
         {
             var name = _display.Name ?? string.Empty;
-            // This is a rough width guess of 0.55 em per character, not a text measurement, so
-            // long names can be cut at the badge's right padding by DrawTextW clipping. An empty
-            // name still leaves room for the icon and both paddings.
-            var estimatedNameWidth = (int)(name.Length * fontHeight * 0.55);
-            var iconWidth = iconFontHeight;
-
-            var badgeWidth = paddingX + iconWidth + gap + estimatedNameWidth + paddingX;
+            // The glyph and the name are measured in the fonts they are drawn with, so the badge
+            // is as wide as the real text: narrow and wide characters and full-width scripts all
+            // come out right. An empty name still leaves room for the icon and both paddings.
+            var iconWidth = MeasureTextWidth(memDc, iconFont, DisplayGlyph);
+            var nameWidth = MeasureTextWidth(memDc, nameFont, name);
+            // If GDI cannot measure, the icon keeps its square em box and the name falls back to a
+            // rough guess of 0.55 em per character.
+            if (iconWidth <= 0) iconWidth = iconFontHeight;
+            if (nameWidth <= 0 && name.Length > 0) nameWidth = (int)(name.Length * fontHeight * 0.55);
+
+            var badgeWidth = paddingX + iconWidth + gap + nameWidth + paddingX;
             var badgeHeight = paddingY + Math.Max(fontHeight, iconFontHeight) + paddingY;
 
             // This clamps the badge to the display so FillRect and ForceBadgeAlphaOpaque never
-            // write past the DIB. The text rects may then be narrower than the text, or inverted.
+            // write past the DIB. The name may then no longer fit; it is shortened with an
+            // ellipsis below, or skipped when no room is left for it.
             if (badgeWidth > width) badgeWidth = width;
             if (badgeHeight > height) badgeHeight = height;
 
@@ -479,15 +493,22 @@
 
             NativeMethods.SelectObject(memDc, nameFont);
             var textLeft = badgeX + paddingX + iconWidth + gap;
-            // The name rect starts 4 logical px above the padding. This shifts the vertically
-            // centred text up relative to the icon rect.
-            var nameTextRect = new NativeMethods.RECT(textLeft, badgeY + paddingY - (int)Math.Round(4d * scale), badgeRight - paddingX, badgeBottom - paddingY);
-            NativeMethods.DrawTextW(
-                memDc,
-                name,
-                name.Length,
-                ref nameTextRect,
-                NativeMethods.DT_LEFT | NativeMethods.DT_SINGLELINE | NativeMethods.DT_VCENTER | NativeMethods.DT_NOPREFIX);
+            var textRight = badgeRight - paddingX;
+            // A name that fits is drawn whole. When the badge was clamped to the display, the end
+            // of the name is replaced by an ellipsis rather than cut mid-glyph, and with no room
+            // left at all the name is skipped instead of being drawn into an inverted rect.
+            if (name.Length > 0 && textRight > textLeft)
+            {
+                // The name rect starts 4 logical px above the padding. This shifts the vertically
+                // centred text up relative to the icon rect.
+                var nameTextRect = new NativeMethods.RECT(textLeft, badgeY + paddingY - (int)Math.Round(4d * scale), textRight, badgeBottom - paddingY);
+                NativeMethods.DrawTextW(
+                    memDc,
+                    name,
+                    name.Length,
+                    ref nameTextRect,
+                    NativeMethods.DT_LEFT | NativeMethods.DT_SINGLELINE | NativeMethods.DT_VCENTER | NativeMethods.DT_NOPREFIX | DrawTextEndEllipsis);
+            }
 
             NativeMethods.SelectObject(memDc, oldIconFont);
 
@@ -548,18 +569,43 @@
     {
         var scale = _display.ScaleFactor;
         var fontHeight = (int)Math.Round(CountdownFontHeightLogical * scale);
-        // The glyph box is 0.8 x 1.2 of the font height. At a scale factor of 1.5, the font is 300
-        // px and the box is 240 x 360. It is centred with integer halves, so odd leftovers put it
-        // one pixel toward the top-left.
-        var textWidth = (int)(fontHeight * 0.8);
+        // The font is created first so the number can be measured before the glyph DIB is sized.
+        var font = NativeMethods.CreateFontW(
+            -fontHeight,
+            0,
+            0,
+            0,
+            NativeMethods.FW_BOLD,
+            0u,
+            0u,
+            0u,
+            NativeMethods.DEFAULT_CHARSET,
+            0,
+            0,
+            NativeMethods.ANTIALIASED_QUALITY,
+            0,
+            "Segoe UI");
+
+        // A separate DIB for the glyph so its intensity can be used as alpha. The memory DC is
+        // created first so the text can be measured in it before the DIB is selected.
+        var glyphDc = NativeMethods.GetDC(nint.Zero);
+        var glyphMemDc = NativeMethods.CreateCompatibleDC(glyphDc);
+
+        var numberText = number.ToString();
+        var margin = Math.Max(1, (int)Math.Round(CountdownGlyphMarginLogical * scale));
+        var measuredWidth = MeasureTextWidth(glyphMemDc, font, numberText);
+
+        // The glyph box is at least 0.8 x 1.2 of the font height, so a single digit keeps the box
+        // it always had: at a scale factor of 1.5 the font is 300 px and the box is 240 x 360.
+        // Wider text such as "10" or "-1" widens the box to the measured width plus a margin on
+        // each side instead of being clipped by DrawTextW. The box is centred with integer
+        // halves, so odd leftovers put it one pixel toward the top-left.
+        var textWidth = Math.Max((int)(fontHeight * 0.8), measuredWidth + 2 * margin);
         var textHeight = (int)(fontHeight * 1.2);
 
         var textX = (width - textWidth) / 2;
         var textY = (height - textHeight) / 2;
 
-        // A separate DIB for the glyph so its intensity can be used as alpha.
-        var glyphDc = NativeMethods.GetDC(nint.Zero);
-        var glyphMemDc = NativeMethods.CreateCompatibleDC(glyphDc);
         var glyphBitmapInfo = new NativeMethods.BITMAPINFO
         {
             bmiHeader = new NativeMethods.BITMAPINFOHEADER
@@ -582,22 +628,6 @@
             0);
         var oldGlyphObject = NativeMethods.SelectObject(glyphMemDc, glyphBmp);
 
-        var font = NativeMethods.CreateFontW(
-            -fontHeight,
-            0,
-            0,
-            0,
-            NativeMethods.FW_BOLD,
-            0u,
-            0u,
-            0u,
-            NativeMethods.DEFAULT_CHARSET,
-            0,
-            0,
-            NativeMethods.ANTIALIASED_QUALITY,
-            0,
-            "Segoe UI");
-
         try
         {
             // Opaque black background, white text; the per-channel max of each
@@ -608,7 +638,6 @@
             NativeMethods.SetTextColor(glyphMemDc, NativeMethods.Rgb(0xff, 0xff, 0xff));
 
             var textRect = new NativeMethods.RECT(0, 0, textWidth, textHeight);
-            var numberText = number.ToString();
             NativeMethods.DrawTextW(
                 glyphMemDc,
                 numberText,
@@ -813,6 +842,40 @@
         return ((uint)a << 24) | ((uint)pr << 16) | ((uint)pg << 8) | pb;
     }
 
+    /// <summary>
+    /// Measures the advance width of single-line text in the given font. The font
+    /// is selected into the DC only for the measurement and the DC's previous font
+    /// is restored. Empty text, or a measurement GDI rejects, gives 0.
+    /// </summary>
+    private static int MeasureTextWidth(nint dc, nint font, string text)
+    {
+        if (text.Length == 0) return 0;
+
+        var oldFont = NativeMethods.SelectObject(dc, font);
+        try
+        {
+            return GetTextExtentPoint32W(dc, text, text.Length, out var extent) && extent.Cx > 0
+                ? extent.Cx
+                : 0;
+        }
+        finally
+        {
+            NativeMethods.SelectObject(dc, oldFont);
+        }
+    }
+
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetTextExtentPoint32W(nint hdc, string lpString, int c, out TextExtent lpSize);
+
+    // Matches the Win32 SIZE layout that GetTextExtentPoint32W fills in.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct TextExtent
+    {
+        public int Cx;
+        public int Cy;
+    }
+
     private static void EnsureClassRegistered()
     {
         // Registration happens once per process. The atom is static and shared by every overlay
